The primary reference object only keeps the value being edited. Once a user picks another value, nothing remembers what the unit last reported, so the configuration dialog cannot show that the setting still has to be sent, nor go back to the unit's value without reading it again.

Let callers ask whether the setting differs from the unit's, with a change notice when that answer flips, confirm packets that were delivered, and restore the unit's value, learning whether there was one. Judge by what actually travels. Clones must carry this knowledge. Sent packets, stored values and existing notices stay as they are.

The object holds a single number, _PRIMARY_REFERENCE, and every route into it overwrites that number. The PrimaryReference setter writes it, SetData writes it, and ApplyEditData ends in SetData. After any of these, the earlier value is gone, and so is the information about where it came from. A value the unit just reported looks exactly like one the user just picked.

That matters because the two sources mean different things. The view model assigns PrimaryReference from the selected item's number, while the unit configuration object passes received packets to ApplyEditData. A dialog that wants to say "this is not on the unit yet" needs both values, and today it would have to keep its own copy of the received one.

A concrete case: ApplyEditData gets one packet holding 0x02, and then the user picks 5. Under the present lines PrimaryReference is 5 and no trace of 2 remains. With the new lines the object also keeps 0x02 as the unit's byte, IsChangedFromUnit is true, and RevertToUnitReference sets PrimaryReference back to 2, after which IsChangedFromUnit is false again.

I keep the unit's value as a nullable byte and not as another uint. Only one byte travels, so one byte is all the unit can ever have told us. The null state is needed as well: before anything has been received there is nothing to compare with, and zero would be a false claim about the unit. In that state IsChangedFromUnit answers false and RevertToUnitReference returns false without touching the value.

The comparison has to use the byte that is sent, not the whole uint. If the unit reported 0x02 and the object holds 0x0102, CreateSendEditData still produces 0x02 on a little-endian host, so sending would change nothing on the unit. Comparing the full numbers would flag a difference that no send could ever clear. To keep one definition of "the byte that travels", I move the BitConverter step into GetSendByte and let both the packet builder and the comparison use it. The packet stays byte for byte what it is, including the dependence on the host's byte order.

The simplest alternative is a dirty flag set in the setter and cleared in ApplyEditData. It goes wrong quickly: picking 5 and then picking 2 again would leave the flag set although the value matches the unit. It also has nothing to restore from. Deriving the answer from the two values avoids both problems, so the getter calculates it each time.

I still need a remembered boolean, but only to decide when to raise the notice. NotifyChangedFromUnit calculates the current answer, compares it with the last announced one and raises IsChangedFromUnit only when they differ. Because the getter does not read that boolean, a handler of the PrimaryReference notice that asks IsChangedFromUnit straight away already gets the right answer, even though its own notice follows a moment later.

The existing notice stays as it is. PrimaryReference is still raised on every write, also when the value is unchanged, and it still comes first. What a listener can newly see is the extra IsChangedFromUnit notice, and only after the unit's byte is known. A handler that filters by property name will not care; one that reacts to any name would run once more on a flip, which is probably harmless but worth checking in the dialog.

Sending needs its own step. CreateSendEditData only builds a list; it has no idea whether the packets ever reach the unit. Recording the byte there would make the object claim agreement after a failed transfer. So ConfirmSendEditData is something the caller invokes once delivery is known. It takes the packets that were sent instead of reading the current value, because the user may have picked something else in the meantime. If 5 was sent and 7 is now selected, confirming records 5 and the setting rightly still counts as different.

Until a caller uses that confirmation, the object keeps comparing with the last reading. That is a conservative answer: it may say "different" after a successful send, but it will not say "same" on the strength of a send that failed. Wiring the confirmation into the send path belongs to the code that knows the transfer result, and which place that is still has to be checked.

In ApplyEditData the unit's byte is recorded before SetData runs. In the other order, receiving 3 while the object holds 2 in agreement with the unit would briefly count as a difference and raise one pointless notice. With the byte recorded first, the value and the unit's byte already agree when the comparison happens. The byte is read from the packet before anything is stored, so an empty packet still throws and leaves the object as it was.

The private copy constructor matters more than it looks. The static data class offers a clone of this object, and a dialog probably edits such a clone. If the clone forgot the unit's byte, the feature would be dead exactly where it is wanted. I copy it before assigning PrimaryReference, so that the setter's comparison already sees the right byte. Pasting from another object should not bring that object's unit byte along, since the target still belongs to its own unit; as only the value is assigned through the setter, the target's answer is simply recalculated. The header comment says that both operations copy only the one value, so it has to be corrected.

Loading from a file goes through SetData with a ReadUInt32 value, and resetting to the default uses SetData too. Neither says anything about the unit, so neither touches the recorded byte, and a loaded value that differs from the unit is reported as different. GetData keeps returning only the setting, so the saved layout does not move. Restoring hands the dialog a number the unit supplied; the view model uses PrimaryReference as an index into its items, but that exposure already exists whenever ApplyEditData runs.

Tests should pin down the fresh object first: not different, and restoring returns false with the value untouched. Then receive 0x02, set 5, and expect one IsChangedFromUnit notice; set 6 and expect no further one; set 2 and expect a second. 0x0102 after receiving 0x02 must count as equal. Confirming a sent 5 while 7 is selected must leave the value at 7 and the difference true, and a following restore must give 5. A clone taken while different must also be different and restore to the same byte. Finally, the packet for 0x0101 must still be a single 0x01.

@@ -3,7 +3,9 @@
  * from unit packets. The value is stored as a uint, but only its lowest byte travels.
  * CreateSendEditData sends that byte as a one-byte packet, and ApplyEditData reads it back from
  * the first packet. Both the PrimaryReference setter and SetData raise a PrimaryReference change
- * notice. Clone and PasteAllParameters copy only this one value.
+ * notice. The byte the unit is known to hold is kept beside the value, so that callers can ask
+ * whether the setting still differs from the unit and can go back to the unit's value. Clone
+ * copies both; PasteAllParameters copies only the value.
  */
 using System;
 using System.Text;
@@ -28,6 +30,17 @@
         /// 0x01 and comes back as 1.
         /// </summary>
         private uint _PRIMARY_REFERENCE;        //16bit BOOLEAN値
+
+        /// <summary>
+        /// The byte the unit is known to hold: the last one received, or the last one confirmed
+        /// as sent. It is null until either has happened.
+        /// </summary>
+        private byte? _UNIT_PRIMARY_REFERENCE = null;
+
+        /// <summary>
+        /// The last announced state of IsChangedFromUnit. It only decides when to raise a notice.
+        /// </summary>
+        private bool _bNotifiedChangedFromUnit = false;
         #endregion
         
         #region コンストラクタ
@@ -62,6 +75,10 @@
         {
             try
             {
+                // The copy belongs to the same unit. This comes first, because the property below
+                // compares the new value with it.
+                this._UNIT_PRIMARY_REFERENCE = org._UNIT_PRIMARY_REFERENCE;
+
                 // Assigned through the property, so the copy raises its own change notice. The
                 // base object is freshly constructed and none of its state is copied here.
                 this.PrimaryReference = org.PrimaryReference;
@@ -89,6 +106,21 @@
             {
                 _PRIMARY_REFERENCE = value;
                 OnNotifyPropertyChanged("PrimaryReference");
+                NotifyChangedFromUnit();
+            }
+        }
+
+        /// <summary>
+        ///  現在値がユニット側の値と異なるかどうか
+        /// </summary>
+        public bool IsChangedFromUnit
+        {
+            get
+            {
+                // Compares only the byte that travels. For example, 0x0102 equals a unit value of
+                // 0x02. While nothing is known about the unit, the answer is false.
+                return _UNIT_PRIMARY_REFERENCE.HasValue
+                    && GetSendByte() != _UNIT_PRIMARY_REFERENCE.Value;
             }
         }
         #endregion
@@ -101,9 +133,10 @@
         public void SetData(UInt32 unReference)
         {
             // Same effect as the PrimaryReference setter: both write the field and raise the same
-            // notice.
+            // notices.
             _PRIMARY_REFERENCE = unReference;
             OnNotifyPropertyChanged("PrimaryReference");
+            NotifyChangedFromUnit();
         }
 
 
@@ -122,12 +155,10 @@
         public List<byte[]> CreateSendEditData()
         {
             List<byte[]> data = new List<byte[]>();
-            // BitConverter uses the machine's byte order, so flg[0] is the low byte on
-            // little-endian hosts. For example, 1 gives {0x01,0,0,0}, and the packet is {0x01}.
-            byte[] flg = BitConverter.GetBytes(_PRIMARY_REFERENCE);
-
+            // Building the packet does not prove delivery, so the known unit value stays as it is
+            // until ConfirmSendEditData is called.
             byte[] btAdd = new byte[1];
-            btAdd[0] = flg[0];
+            btAdd[0] = GetSendByte();
 	        data.Add(btAdd);
             return data;
 	    }
@@ -142,7 +173,61 @@
             // packet throws. The value read back is always in the range 0 to 255.
             byte[] flg = data[0];
             UInt32 nPRIMARY_REFERENCE = Convert.ToUInt32(flg[0]);
+            // Recorded before SetData, so that the new value is compared with the new unit value.
+            _UNIT_PRIMARY_REFERENCE = flg[0];
             SetData(nPRIMARY_REFERENCE);
+        }
+
+        /// <summary>
+        /// ユニットへの送信完了を通知し、送信した値をユニット側の値として記録します。
+        /// </summary>
+        /// <param name="data">送信済みデータ（CreateSendEditDataの戻り値）</param>
+        public void ConfirmSendEditData(List<byte[]> data)
+        {
+            // Reads the packet and not the current value, which may have been edited since the
+            // packet was built. The current value is left alone.
+            byte[] flg = data[0];
+            _UNIT_PRIMARY_REFERENCE = flg[0];
+            NotifyChangedFromUnit();
+        }
+
+        /// <summary>
+        /// 現在値をユニット側の値に戻します。
+        /// </summary>
+        /// <returns>true:戻した false:ユニット側の値が不明のため何もしない</returns>
+        public bool RevertToUnitReference()
+        {
+            if (!_UNIT_PRIMARY_REFERENCE.HasValue)
+            {
+                return false;
+            }
+            SetData(Convert.ToUInt32(_UNIT_PRIMARY_REFERENCE.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// ユニットへ送信される1バイトを取得します。
+        /// </summary>
+        /// <returns>送信バイト</returns>
+        private byte GetSendByte()
+        {
+            // BitConverter uses the machine's byte order, so flg[0] is the low byte on
+            // little-endian hosts. For example, 1 gives {0x01,0,0,0}, and the result is 0x01.
+            byte[] flg = BitConverter.GetBytes(_PRIMARY_REFERENCE);
+            return flg[0];
+        }
+
+        /// <summary>
+        /// IsChangedFromUnitが変化した場合のみ変更を通知します。
+        /// </summary>
+        private void NotifyChangedFromUnit()
+        {
+            bool bChanged = IsChangedFromUnit;
+            if (bChanged != _bNotifiedChangedFromUnit)
+            {
+                _bNotifiedChangedFromUnit = bChanged;
+                OnNotifyPropertyChanged("IsChangedFromUnit");
+            }
         }
         #endregion
 
